Copying should leave out the line notes that the autograder attaches to an equation, but whether it does depends on what is selected. An in-cell selection loses them from the XML while the ASCII text that goes with it is still built with them. Copying one equation row, or several selected rows at once, keeps them in the clipboard and in the returned XML. Please make all of these copies come out without row notes, XML and ASCII alike, so pasted work does not carry grading remarks. Comment and drawing rows should copy as they do today.

The rule I am working from is already stated in the in-cell branch of CopySelOrCellOrCmt: the my_row_note element is there for the important line notes the autograder leaves, and a copy is not supposed to include it. That branch calls ML.RemoveElement on text just before wrapping it into APP.ClipBoard_xml. The trouble is that the rule is applied late in that branch, and not at all in the branches that copy equation rows.

In the in-cell branch the order is the cause. text comes back from GetXmlForSelectedMBs, the ASCII form is derived from it, and only afterwards is the note removed. So the XML is clean, but ascii is computed from a string that can still contain the note. This reaches a caller: one overload takes the ASCII result through an out argument named str_result. The two outputs of a single copy can therefore disagree about what was copied.

The row branches have a plainer gap. With an equation row selected, the result of ML.getXml goes straight to APP.setClipBoard_eqRow_xml and is returned. The fallback that copies the current row when nothing is selected does the same with ctl_. In the multi-row loop, s is passed to ML.obj and joined to cxml whatever it contains. None of these three places removes my_row_note.

Take an equation row whose right cell has a note reading "check sign". Under the present lines, copying that selected row stores XML that still has a my_row_note element with "check sign" in it, assuming ML.getXml writes the note out, which the existing removal calls strongly suggest. Under the new lines that element is taken out before the setter runs, so both the clipboard and the returned string hold the row without it. For an in-cell selection whose XML includes the same note, ClipBoard_xml is already free of it today, while ascii is made from XML that still has it; afterwards both come from the same stripped text.

For the in-cell case I move the removal up to directly after text is produced, instead of adding a second removal around the ASCII call. One removal at the source means everything later in the branch reads the same string. It also means the case with no container no longer passes its empty text through RemoveElement, which should make no difference because there is nothing in it to remove. If removing the note leaves nothing, the wrapper is simply built around empty content, as it is today.

In the multi-row loop I put the removal inside the existing APP.isValid(s) check, so a row that produced no XML is never handed to RemoveElement. I limit it to MyEqRow and MyCell. Stripping the joined cxml once at the end would be shorter, but it would also reach into comment and drawing rows, and a comment can probably contain inserted equation rows. Changing what those copies contain is a separate question, so they keep their present output.

Another option would be to have ML.getXml omit the notes itself. I don't want that, because the same serializer is probably used for saving pages and for undo, where losing a note would be real data loss. Removing it at the point of copying keeps the effect on the clipboard only. One consequence to accept is that a cut followed by a paste, if it goes through this method, will drop the note from whole rows too; that still has to be checked, but it matches what an in-cell selection already does.

A test should copy a row with a note in three ways: selected on its own, as the current row with nothing selected, and as one of several selected rows, asserting that my_row_note is absent from the clipboard value and the returned string each time. A mixed selection of an equation row and a comment row should show the comment's XML unchanged. For an in-cell selection that includes a note, the assertion worth adding is on ascii, which should equal the ASCII of the same math without the note.

@@ -73,6 +73,11 @@
 						{
 							text = GetXmlForSelectedMBs(indent, ClrSelection, myBase, selectedArray_Cell_first);
 
+							// don't need.... that is for the important line notes that the autograder leaves, which we will not be doing
+							// This is done before the ASCII form is built, so that the XML and the
+							// ASCII text describe the same content.
+							text = ML.RemoveElement(indent, text, "my_row_note");
+
 							if (fromCtrl_C)
 							{
 								APP.ClipBoard_xml__Seq = new OpMenuSequence();
@@ -96,10 +101,7 @@
 							}
 						}
 
-						// don't need.... that is for the important line notes that the autograder leaves, which we will not be doing
-						text = ML.RemoveElement(indent, text, "my_row_note");
-
-						// Row notes are stripped before this wrap. When no container was found,
+						// Row notes were stripped when text was built. When no container was found,
 						// text is "" here, so an empty mrow wrapper is stored.
 						APP.ClipBoard_xml = ML.mrow_wrapper(text, "");
 
@@ -149,6 +151,14 @@
 
 							if (APP.isValid(s))
 							{
+								// Row notes belong to equation rows and their cells, so only those
+								// two types are stripped. Comment and drawing rows are copied as
+								// they were serialized.
+								if (row is MyEqRow || row is MyCell)
+								{
+									s = ML.RemoveElement(indent, s, "my_row_note");
+								}
+
 								cxml += ML.obj(s);
 							}
 						}
@@ -228,6 +238,10 @@
 						MyDebug.DPrint(sprintf("{0}{1}  copy the eqrow ", indent, selected.namedPtr));
 
 						string xml = ML.getXml(indent, selected, false);
+
+						// The autograder's line notes are not part of a copied row, the same as
+						// for an in-cell selection.
+						xml = ML.RemoveElement(indent, xml, "my_row_note");
 
 						// The flag passed is the op menu's insert-into-comment state. It is false
 						// when no op menu exists.
@@ -251,6 +265,10 @@
 								MyDebug.DPrint(sprintf("{0}{1}  copy the eqrow ", indent, ctl_.namedPtr));
 
 								xml = ML.getXml(indent, ctl_, false);
+
+								// The current row is copied without its line notes, the same as a
+								// selected row.
+								xml = ML.RemoveElement(indent, xml, "my_row_note");
 								APP.setClipBoard_eqRow_xml(indent, APP.DD__TT_OpMenu != null ? APP.DD__TT_OpMenu.isTT_InsertRowIntoCmt : false, xml);
 
 							}
